The checklist popup repeats the same code seven times, once per step, for hiding the ticks and for popping them in, and builds the book sprite path in two places that must match. It is easy to change one copy and miss another. The two halves also disagree: hiding the ticks tolerates an unassigned step image, but showing a done step with no image throws. Rework the popup so each step is handled once, the path is built once, and a done step without an image is skipped without delaying the ticks after it. Timing and sounds stay unchanged.

The popup holds seven public Image fields, step1 to step7, and handles each one with its own block of code. Start zeroes their scales with seven guarded lines. OnShow has seven near-identical blocks: each checks one STEP_n flag on GamePageManager.gamePageInstance, plays the pencil sound, scales the tick up to 1 over delay1 with Ease.OutBack, and delays by delay2 times a running count. Only the first block differs in its sound call and delay. It calls PlaySoundEffect with the path alone and sets no delay. The last block skips the count++ because nothing follows it.

The repetition is the main weakness. A new rule for how a tick appears has to be written seven times, and the near-copies make it hard to see that the blocks differ only by index. The same goes for the book path. Start builds "Level{0}/book.png" from UnlockManager.currentLv for the preload asset, and OnStart builds it again to index loadedSprite. A comment already warns that the two must agree, which shows this is a known trap rather than a design choice.

There is also a real inconsistency in how missing images are treated. Start guards every step with if (step1) and so on, so a layout may leave a step image unassigned and still start cleanly. OnShow dereferences stepN.transform with no guard. So a level whose layout assigns fewer images, with that step's flag set, passes Start and then throws a NullReferenceException partway through OnShow. The pencil sound for that step has already been queued, and every tick after it never animates. The Level4 layout assigns all seven images, so it never hits this. Any sibling layout or the CheckListPopup subclass probably relies on the same fields and would.

I want the steps driven by index. A private Steps property returns the seven fields as an array in step order, and a DoneSteps helper reads STEP_1 to STEP_7 into a bool array in the same order. Start becomes a loop that zeroes the scale of each non-null tick. OnShow becomes a loop that skips an index when it is not done or has no image, and otherwise pops the tick and raises count. The public fields stay as they are, because the layout code assigns them one by one and the tests read list.step2 and list.step3 directly. Changing them to a serialized array would break both and any scene data that binds them.

I considered making the fields an array and keeping the old names as properties. That is a larger change to serialized state than this needs, since Unity serializes fields and not properties. A property that builds a fresh array on each read is cheap at this size and keeps the fields as the single source of truth. The popup reads Steps once per show and once per start.

The staggering rule stays exactly the same. count holds how many ticks have been queued, and each new tick waits TickStagger times count, with TickStagger equal to the old delay2 of 0.15f. TickDuration takes the old delay1 of 0.25f. Only steps 2 and 4 done is the example the old comment gives. In the present lines, step 2 plays the sound with (1, 0) and tweens with no wait, then step 4 plays with (1, 0.15) and tweens after 0.15 s. In the new lines the loop reaches index 1 with count 0 and index 3 with count 1, which gives the same 0 s and 0.15 s. The count++ after step 7 now happens in the loop too. Nothing reads it afterwards, so it is harmless, and the comment that explained why step 7 was special goes away.

Step 1's sound is the one subtle point. The present code calls PlaySoundEffect("UI/pencil") with no volume or delay, while every other step passes 1 and a delay. I do not know the defaults of that method, so replacing the first call with the three-argument form could change its volume. The PopTick helper takes a first flag and uses the one-argument form when it is set. The loop passes i == 0, which is exactly when step 1 is done. Step 1 always has count 0, so its tween gets SetDelay(0). In DOTween that matches having no delay.

For the skip case, take STEP_3 and STEP_5 true with step3 left unassigned. Today OnShow queues a pencil sound at 0 s, throws on step3.transform, and step 5 never appears. With the loop, index 2 is skipped before any sound plays, count stays 0, and step 5 pops in at 0 s with its sound. A missing image takes no delay slot because nothing appears for it, and a gap in the stagger would look like a stall.

The path goes into a private BookPath method that both Start and OnStart call. It formats "Level{0}/book.png" with UnlockManager.currentLv, as both sites do now. The local lv variables go away, and the OnStart comment is reworded since there is no longer a second string to keep in sync. For level 4 this still gives "Level4/book.png", which the test checks against the loaded sprite's name. The preload asset's type, mesh type and pivot stay as they are.

The helpers are private, so they cannot clash with anything CheckListPopup declares, and the overrides keep their protected signatures. The subclass probably overrides OnShow or OnStart and calls base, and that path behaves the same. The consts are private by default as well. I update the file's header comment to mention that done steps without an image are skipped. The comment above Start about running without a yield stays true, because the loop still runs before base.Start() is returned.

DoneSteps reads gamePageInstance once and then its seven flags. Today OnShow reads the same instance on every check, so the values match unless a flag changes during OnShow, which nothing here does. A null gamePageInstance still throws as it does now. That is outside this change.

A test should pin down that the Level4 layout still shows step2 at scale 1 and step3 at scale 0 after the tweens complete, and that the background sprite is Level4/book.png. It is worth adding a case that nulls one step image whose flag is set and checks that OnShow does not throw and that the next done step still reaches scale 1. A timing case would help too: with steps 2 and 4 done, step 4 should still be at scale 0 just before 0.15 s has passed.

@@ -3,6 +3,7 @@
  * step. Start hides every tick and adds the level's book sprite to the preload list before the
  * base popup starts loading. OnStart then assigns that loaded sprite, and OnShow scales in the
  * ticks for steps marked done on the game page, with staggered delays and a pencil sound for each.
+ * A done step that has no tick image is skipped and does not delay the ticks after it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,27 +24,35 @@
     public Image step6;
     public Image step7;
 
+    // How long one tick takes to pop in, and the gap between two ticks that follow each other.
+    const float TickDuration = 0.25f;
+    const float TickStagger = 0.15f;
+
+    /// <summary>
+    /// The tick images in step order. Index 0 is step 1.
+    /// </summary>
+    Image[] Steps
+    {
+        get { return new Image[] { step1, step2, step3, step4, step5, step6, step7 }; }
+    }
+
     /// <summary>
     /// This override has no yield, so its body runs at once. Every change made here is in place
     /// before the base coroutine it returns starts loading.
     /// </summary>
     protected override IEnumerator Start()
     {
-        if (step1) step1.transform.localScale = Vector3.zero;
-        if (step2) step2.transform.localScale = Vector3.zero;
-        if (step3) step3.transform.localScale = Vector3.zero;
-        if (step4) step4.transform.localScale = Vector3.zero;
-        if (step5) step5.transform.localScale = Vector3.zero;
-        if (step6) step6.transform.localScale = Vector3.zero;
-        if (step7) step7.transform.localScale = Vector3.zero;
+        foreach (var step in Steps)
+        {
+            if (step) step.transform.localScale = Vector3.zero;
+        }
 
         // The inherited array is copied into a list because an array cannot grow, and it is then
         // written back with the book asset appended.
         var preload = new List<BasePageManager.Asset>(preLoadTextures);
 
         BasePageManager.Asset asset = new BasePageManager.Asset();
-        var lv = UnlockManager.currentLv;
-        asset.path = string.Format("Level{0}/book.png", lv);
+        asset.path = BookPath();
         asset.type = BasePageManager.AssetType.Sprite;
         asset.meshType = SpriteMeshType.FullRect;
         asset.pivot = Vector2.one * 0.5f;
@@ -57,10 +66,8 @@
     protected override void OnStart()
     {
         base.OnStart();
-        var lv = UnlockManager.currentLv;
-        // This must build the same path as in Start, because it is the key into loadedSprite.
-        string path = string.Format("Level{0}/book.png", lv);
-        bg.sprite = loadedSprite[path];
+        // Start preloads the book under the same path, which is the key into loadedSprite.
+        bg.sprite = loadedSprite[BookPath()];
     }
 
     protected override void OnShow()
@@ -69,58 +76,38 @@
 
         // count holds how many ticks have already been queued, and each new tick waits 0.15 s for
         // each of them. With only steps 2 and 4 done, step 2 starts at 0 s and step 4 at 0.15 s.
+        // A done step without a tick image is skipped and takes no slot.
+        var steps = Steps;
+        var done = DoneSteps();
         int count = 0;
-        float delay1 = 0.25f;
-        float delay2 = 0.15f;
+        for (int i = 0; i < steps.Length; i++)
+        {
+            if (!done[i] || !steps[i]) continue;
 
-        if (GamePageManager.gamePageInstance.STEP_1)
-        {
-            AudioManager.Instance.PlaySoundEffect("UI/pencil");
-
-            step1.transform.DOScale(1, delay1).SetEase(Ease.OutBack);
+            PopTick(steps[i], i == 0, TickStagger * count);
             count++;
         }
-        if (GamePageManager.gamePageInstance.STEP_2)
-        {
-            AudioManager.Instance.PlaySoundEffect("UI/pencil", 1, delay2 * count);
+    }
 
-            step2.transform.DOScale(1, delay1).SetEase(Ease.OutBack).SetDelay(delay2 * count);
-            count++;
-        }
-        if (GamePageManager.gamePageInstance.STEP_3)
-        {
-            AudioManager.Instance.PlaySoundEffect("UI/pencil", 1, delay2 * count);
+    string BookPath()
+    {
+        return string.Format("Level{0}/book.png", UnlockManager.currentLv);
+    }
 
-            step3.transform.DOScale(1, delay1).SetEase(Ease.OutBack).SetDelay(delay2 * count);
-            count++;
-        }
-        if (GamePageManager.gamePageInstance.STEP_4)
-        {
-            AudioManager.Instance.PlaySoundEffect("UI/pencil", 1, delay2 * count);
+    bool[] DoneSteps()
+    {
+        var page = GamePageManager.gamePageInstance;
+        return new bool[] { page.STEP_1, page.STEP_2, page.STEP_3, page.STEP_4, page.STEP_5, page.STEP_6, page.STEP_7 };
+    }
 
-            step4.transform.DOScale(1, delay1).SetEase(Ease.OutBack).SetDelay(delay2 * count);
-            count++;
-        }
-        if (GamePageManager.gamePageInstance.STEP_5)
-        {
-            AudioManager.Instance.PlaySoundEffect("UI/pencil", 1, delay2 * count);
+    void PopTick(Image tick, bool first, float delay)
+    {
+        // Step 1 always comes first, so its pencil sound plays at once without a delay.
+        if (first)
+            AudioManager.Instance.PlaySoundEffect("UI/pencil");
+        else
+            AudioManager.Instance.PlaySoundEffect("UI/pencil", 1, delay);
 
-            step5.transform.DOScale(1, delay1).SetEase(Ease.OutBack).SetDelay(delay2 * count);
-            count++;
-        }
-        if (GamePageManager.gamePageInstance.STEP_6)
-        {
-            AudioManager.Instance.PlaySoundEffect("UI/pencil", 1, delay2 * count);
-
-            step6.transform.DOScale(1, delay1).SetEase(Ease.OutBack).SetDelay(delay2 * count);
-            count++;
-        }
-        // Step 7 is the last one, so count is not raised after it.
-        if (GamePageManager.gamePageInstance.STEP_7)
-        {
-            AudioManager.Instance.PlaySoundEffect("UI/pencil", 1, delay2 * count);
-
-            step7.transform.DOScale(1, delay1).SetEase(Ease.OutBack).SetDelay(delay2 * count);
-        }
+        tick.transform.DOScale(1, TickDuration).SetEase(Ease.OutBack).SetDelay(delay);
     }
 }
